Every Posicion node is read as absolute page coordinates. An element that sits inside another one, such as a line inside a boxed area or a table placed in a section, must repeat the container's offset in its own X, Y, Xs and Ys. It must also repeat its Grosor and Color. Moving a block then means editing every child.

Positions should be readable relative to an enclosing position. Coordinates should be shifted by the container's point, and line thickness and colour should be inherited when the node omits them. An opt-out, Relativa="No", should keep page coordinates. Reading a node without a container must give exactly what it gives today.

The constructor takes a single XmlNode and fills the fields from its attributes. X, Y, Ancho and Alto go through Cadena.ConvierteA_Entero, and Grosor goes through Cadena.ConvierteA_Int. Xs and Ys are comma-separated lists parsed with Cadena.ConvierteA_EnteroArray. Color is kept as a raw string that ColorRgb converts on every read. Before the attribute loop, every field gets a fixed default: zero coordinates, empty arrays for Xs and Ys, a thickness of 1 and an empty colour string. Nothing about the surrounding document can affect these defaults. The class has no notion of a parent.

The result is that every coordinate the printer receives is a page coordinate, written literally in the XML. The element class builds its position with new ZTypePosicion(visN), and the printing code reads X, Y, Ancho, Alto, Grosor, ColorRgb, Xs and Ys straight off that object. A document that groups elements therefore has to spell out the same offset in every child. There is also no place to say "these lines use the box's pen". The gap sits in this class itself: it is the only place that turns attributes into numbers, so it is where an origin has to be applied.

I plan to keep the one-argument constructor and make it chain to a new two-argument one, passing null as the enclosing position. The two-argument constructor takes the node and a ZTypePosicion for the container. With a null container it must behave exactly as today, so the chained path cannot change anything for present callers. Existing documents print the same. The line in the element class that builds a position from visN still compiles and still gets absolute coordinates.

When a container is given, the defaults change before the attribute loop runs. Grosor starts from origen.Grosor and the colour string starts from origen.ColorStr, instead of 1 and "". Because this happens before the loop, an explicit Grosor or Color on the child still overrides the inherited value through the same switch cases as now. I do not need flags to track which attributes were present. Ancho and Alto are not inherited. A child's size has nothing to do with its container's size, and a zero width is what a text element already expects. The comment that says thickness defaults to 1 has to say this now holds only outside a container.

The offset is applied after the loop, not inside each case. X and Y may be absent, and an absent X must still end up at the container's X rather than at page zero. Adding origen.X and origen.Y once after the loop covers both the written and the defaulted values. Xs and Ys get the same treatment: each element is shifted by the container's X or Y. An empty list stays empty, so a node without Xs still gives a zero-length array that the table code can take the Length of and copy from.

I shift the arrays into a fresh array through a small private static helper rather than changing the parsed array in place. The helper cannot know whether Cadena.ConvierteA_EnteroArray hands back a shared or cached array, and a copy is cheap for a handful of column positions. The helper returns null for a null input. That way it does not add an exception that the current code would not raise if the parser ever returned null.

The container is itself a ZTypePosicion, built the same way, so its X and Y are already page coordinates. Nesting therefore compounds with no further work: a grandchild adds the child's absolute point, which already contains the container's. I considered storing a reference to the parent and resolving coordinates lazily in the getters. I rejected it because the X, Y, Xs and Ys setters exist and callers may assign through them. With lazy resolution, a value written through X would then be read back shifted. Storing page coordinates keeps the getters and setters symmetric, exactly as today.

I still keep the applied origin in two fields, origenX and origenY. With them the class can report, read-only, where the container started and where the element sits relative to it. That lets printing code place sub-parts relative to a box without redoing the arithmetic. The relative values are computed as x minus origenX and y minus origenY. Without a container both origins are zero, so the relative values equal X and Y.

Some elements inside a group may need page coordinates anyway, for example a footer mark. For those, a Relativa attribute is read in the same switch. A value of "No", compared without regard to case, turns the shift off, and any other value or no attribute leaves it on. Turning the shift off leaves the origin fields at zero, so the relative values still match X and Y. It does not switch off the inheritance of Grosor and Color. Relativa speaks only of coordinates, while style inheritance from the enclosing element is still what a grouped element wants. When no container is passed the attribute is read but has no effect, which keeps old documents safe even if one happened to carry such an attribute.

Here is an example. The container has X="100" and Y="200", with Grosor 3 and a colour string. The child node has X="10", Y="5", Xs="0,50" and Ys="0,20", with no Grosor or Color. Today, built with the one-argument constructor, the child gives X 10, Y 5, Xs {0, 50}, Ys {0, 20}, Grosor 1 and an empty colour string. Built with the container, it gives X 110, Y 205, Xs {100, 150} and Ys {200, 220}. Grosor is 3 and ColorStr is the container's string, so ColorRgb yields the container's colour. Ancho and Alto stay 0, and the relative values read back 10 and 5.

A second example uses the same child with Relativa="No" and Grosor="2". X stays 10 and Y stays 5, Xs and Ys stay unshifted, Grosor is 2 because the explicit attribute wins, and the colour string is still inherited.

The file header has to mention the container, since it currently says missing attributes keep the constructor's fixed defaults, which is no longer always true. The X property gets a short summary saying its value is in page coordinates. That is the one fact a caller mixing the setter with a container needs to know. The comment about Xs and Ys being read independently stays true: their lengths are still not compared, and each is shifted on its own axis.

Tests should pin the null-container path first: every property must equal what the one-argument constructor gives today, including Grosor 1 and the empty colour string. They should then cover the shifted values from the first example, a nested case with three levels, empty Xs and Ys staying empty, and an explicit Grosor and Color overriding the inherited ones. The Relativa="No" case should check that the coordinates are unshifted but the style is still inherited, and that "no" in lower case behaves the same.

Wiring the element class to pass its container's position is a separate step. It probably needs the element to know its parent, which still has to be checked. This class only has to make that possible without disturbing any current caller.

@@ -3,6 +3,9 @@
  * size, coordinate lists for free shapes, a line thickness and a colour string. Missing attributes
  * keep the defaults set at the start of the constructor. The colour string becomes a Color only
  * when ColorRgb is read.
+ * When the position of an enclosing element is given, X, Y, Xs and Ys are read relative to its X
+ * and Y and stored already shifted to page coordinates, and Grosor and Color default to the
+ * enclosing element's values. Relativa="No" keeps the node in page coordinates.
  */
 using System;
 using System.Xml;
@@ -31,10 +34,23 @@
 		private Int64[] ys;
 		private Int32 grosor;
 		private String color;
+		//
+		// Origen del contenedor ya sumado a x, y, xs e ys (0 si no hay contenedor o no es relativa)
+		private Int64 origenX;
+		private Int64 origenY;
 		#endregion
 
 		#region Constructor
-		public ZTypePosicion(XmlNode nodo)
+		public ZTypePosicion(XmlNode nodo) : this(nodo, null)
+		{
+		}
+
+		/// <summary>
+		/// Lee la posición de un elemento que está dentro de otro. Si origen no es null, X, Y, Xs e Ys
+		/// se toman relativos a origen.X y origen.Y, y Grosor y Color se heredan de origen cuando el
+		/// nodo no los trae. Con Relativa="No" las coordenadas son de página.
+		/// </summary>
+		public ZTypePosicion(XmlNode nodo, ZTypePosicion origen)
 		{
 			//
 			// Variables de instancia
@@ -48,9 +64,19 @@
 			this.ys = new Int64[0];
 			this.ancho = 0;
 			this.alto = 0;
-			// Thickness defaults to 1, not 0, when Grosor is absent.
+			// Outside a container, thickness defaults to 1, not 0, when Grosor is absent.
 			this.grosor = 1;
 			this.color = "";
+			this.origenX = 0;
+			this.origenY = 0;
+			//
+			// Dentro de un contenedor, su grosor y su color son los valores por defecto
+			if (origen != null)
+			{
+				this.grosor = origen.Grosor;
+				this.color = origen.ColorStr;
+			}
+			Boolean relativa = true;
 			//
 			XmlAttributeCollection misAtributos = nodo.Attributes;
 			String attributeName;
@@ -94,12 +120,50 @@
 					case "Color":
 					this.ColorStr = attributeValue;
 					break;
+
+					case "Relativa":
+					// Relativa="No" deja el elemento en coordenadas de página aunque esté en un contenedor
+					relativa = (String.Compare(attributeValue, "No", true) != 0);
+					break;
 				}
 			}
+			//
+			// Paso a coordenadas de página sumando el origen del contenedor
+			if (origen != null && relativa)
+			{
+				this.origenX = origen.X;
+				this.origenY = origen.Y;
+				this.x += this.origenX;
+				this.y += this.origenY;
+				this.xs = Desplaza(this.xs, this.origenX);
+				this.ys = Desplaza(this.ys, this.origenY);
+			}
 		}
 		#endregion
 
+		#region Métodos privados
+		/// <summary>
+		/// Devuelve una copia de valores con desplazamiento sumado a cada elemento.
+		/// </summary>
+		private static Int64[] Desplaza(Int64[] valores, Int64 desplazamiento)
+		{
+			if (valores == null)
+			{
+				return null;
+			}
+			Int64[] resultado = new Int64[valores.Length];
+			for (int i = 0; i < valores.Length; i++)
+			{
+				resultado[i] = valores[i] + desplazamiento;
+			}
+			return resultado;
+		}
+		#endregion
+
 		#region Propiedades
+		/// <summary>
+		/// Coordenada de página, con el origen del contenedor ya sumado.
+		/// </summary>
 		public Int64 X
 		{
 			get
@@ -197,6 +261,40 @@
 			get
 			{
 				return Convertir.AColor(ColorStr);
+			}
+		}
+		/// <summary>
+		/// Origen del contenedor sumado a X y Xs; 0 si no hay contenedor o Relativa="No".
+		/// </summary>
+		public Int64 OrigenX
+		{
+			get
+			{
+				return origenX;
+			}
+		}
+		/// <summary>
+		/// Origen del contenedor sumado a Y e Ys; 0 si no hay contenedor o Relativa="No".
+		/// </summary>
+		public Int64 OrigenY
+		{
+			get
+			{
+				return origenY;
+			}
+		}
+		public Int64 XRelativa
+		{
+			get
+			{
+				return x - origenX;
+			}
+		}
+		public Int64 YRelativa
+		{
+			get
+			{
+				return y - origenY;
 			}
 		}
 		#endregion
